The scroll analog channel settings control shows a row for every scrollable channel. Switching a channel off only greys it out, so a setup that uses a few channels still fills the screen with rows nobody can act on.

Please let the hosting screen choose to show only the enabled channels, in both edit and view mode. The display should follow along when a channel is switched on or off later, with no stray separator lines left behind. A channel that was never switched on counts as disabled. The choice must be off by default, so existing screens look the same.

Today the Enable setter on a channel's attributes stores the flag and copies it to the Enabled property of both the editor and the view. That greys the channel but never affects whether it takes up room. Visibility is decided only in showControlsByEditMode, which sets each editor visible when propEditMode is true and each view visible when it is false, for every scrollable channel alike. So the two facts that matter here, whether a channel is in use and whether it is shown, never meet.

I want an opt-in property on the control, HideDisabledChannels, next to EditMode and carrying the same kind of designer attributes. It defaults to false, and its setter applies visibility at once, just as the EditMode setter does. The scroll settings screen already sets Enable per channel and switches EditMode, so a single boolean beside those is the smallest thing it would need to adopt, and until it does nothing changes for it.

The natural place for the rule is showControlsByEditMode, because it already owns the Visible property of both controls and wraps the work in a layout suspension. The alternative that suggests itself is to set Visible directly inside the Enable setter. That would give two places writing the same property, and the next EditMode switch would overwrite the result and bring the disabled rows back. Keeping one method in charge avoids that ordering problem: the condition becomes whether the channel is to be shown, combined with the edit mode.

The separators need care. Each one is a Label created in createChControls for every channel except the first, added to Controls and then forgotten, since only the local variable sep refers to it. If I hid only the editor and the view, the two-pixel lines would remain and pile up where the hidden rows used to be. So ChInternals needs to keep the separator belonging to a channel, and the visibility method can then treat it as part of that channel.

Hiding a separator with the channel below it is not enough on its own. If the first channel is disabled and the second is enabled, the second channel's separator would sit at the very top with nothing above it. The method therefore remembers, while walking the channels in order, whether an earlier one has been shown, and shows a separator only when its own channel is shown and some channel above it is too. The first channel has no separator, so that reference stays null and has to be checked.

Take three channels in edit mode with the first and third enabled and the second disabled. Under the present lines all three editors get Visible true, because propEditMode is the only input, and both separators remain, with the middle row greyed. With the option on, the first editor is shown, the second editor and its separator are hidden, and the third editor is shown with its separator, since the first channel counts as shown above it. The result is two rows and one line between them.

Now take the same three channels with only the second enabled. Today that is again three rows and two lines. With the option on, the first channel is hidden, the second is shown while its separator is not, because nothing above it is shown, and the third disappears with its line. In view mode the outcome is the same except that the views take the place of the editors.

With the option off, the shown test is true for every channel without looking at the flag. The editors and views then get exactly the values they get now, and each separator gets true, which is what it has had since it was created. That is how I keep the default behaviour unchanged.

The display must also follow later changes, so the Enable setter has to reapply visibility after storing the flag. I do that only when the option is on. A screen that leaves it off then gets no extra layout work from setting Enable, and one that turns it on pays for one short pass per assignment, which seems acceptable for so few controls.

I read the decision from the stored Enable flag and not from the child controls. Control.Visible answers false whenever a parent is hidden, so asking a row whether it is visible would go wrong on a tab or panel that is not currently showing. The stored flag also starts as false, while a fresh WinForms control has Enabled true. A channel nobody has switched on is therefore hidden under the option, and if none has been switched on the control shows no rows at all. That is consistent, but a host could be surprised by it, so the property's comment says so.

A few comments have to move with the code. The file header says every editor or every view is shown, the comment in the loop says exactly one of the two controls is visible, and the summary on ChInternals speaks of both properties being filled. None of those holds as it stands once a channel can be hidden and a third, sometimes null, member exists. The height of the control after rows disappear probably follows the same automatic sizing that already copes with switching between editors and views, but that still has to be checked on the real screen.

A test should host the control in a shown form and pin down the default first: every channel visible whatever its Enable flag. With the option on, it should cover a disabled middle channel, a disabled first channel, and no enabled channel at all, counting visible separators each time. It should then switch a hidden channel on and expect its row back, flip EditMode and expect the disabled channels to stay hidden, and finally turn the option off and expect every row and line to return.

@@ -2,6 +2,8 @@
  * Builds and manages one editor (AnalogChSetting) and one read-only view (AnalogChSettingView) for
  * each channel in ChannelExtensions.ScrollableAnalogChannels, stacks them top-docked with a
  * separator between channels, and shows either every editor or every view depending on EditMode.
+ * When HideDisabledChannels is set, only the channels whose Enable flag is set are shown, and the
+ * separators of the hidden channels are hidden with them.
  * Per-channel state lives in chAttributes, and the two controls for each channel live in
  * chInternalInfos, both keyed by channel. Outside code reads and writes that state through
  * ChannelAttributes, whose adapters update chAttributes, copy the value into the child controls
@@ -63,6 +65,11 @@
         private bool propEditMode = false;
 
         /// <summary>
+        /// プロパティ：無効なチャネルを非表示にするか否かの保持変数
+        /// </summary>
+        private bool propHideDisabledChannels = false;
+
+        /// <summary>
         /// 各CHのAttributesを編集するコレクションの値
         /// </summary>
         private ChannelAttributesAdapter chAttrAdapter;
@@ -116,6 +123,31 @@
         }
 
         /// <summary>
+        /// 無効なチャネルを非表示にするか否か
+        /// </summary>
+        /// <remarks>
+        /// A channel counts as disabled until its Enable attribute is set to true, so turning this
+        /// on before any channel is enabled shows no channel at all.
+        /// </remarks>
+        [Category("ScrollAnalogChSettings")]
+        [Description("無効なチャネルを非表示にするか否かを取得・設定する")]
+        [DefaultValue(false)]
+        public bool HideDisabledChannels
+        {
+            get
+            {
+                return this.propHideDisabledChannels;
+            }
+
+            set
+            {
+                // Applied at once, in the same way as EditMode.
+                this.propHideDisabledChannels = value;
+                this.showControlsByEditMode();
+            }
+        }
+
+        /// <summary>
         /// CH色の変更を可能とするか否か
         /// </summary>
         [Category("ScrollAnalogChSettings")]
@@ -305,6 +337,9 @@
                         // order, each with the separator above it.
                         sep.BringToFront();
                         sep.CreateControl();
+
+                        // Kept with the channel below it, so that both can be hidden together.
+                        this.chInternalInfos[chNo].Separator = sep;
                     }
 
                     var viewCtrl = new AnalogChSettingView(chNo);
@@ -363,12 +398,28 @@
             {
                 this.SuspendLayout();
 
+                bool hasShownAbove = false;
                 foreach (var ch in ChannelExtensions.ScrollableAnalogChannels)
                 {
-                    // Exactly one of each channel's two controls is visible. Layout is suspended
-                    // so the docking layout runs once after all the changes.
-                    this.chInternalInfos[ch].SettingControl.Visible = this.propEditMode;
-                    this.chInternalInfos[ch].ViewControl.Visible = !this.propEditMode;
+                    // Decided from the stored flag; Control.Visible would also report false while
+                    // a parent is hidden.
+                    bool isShown = !this.propHideDisabledChannels || this.chAttributes[ch].Enable;
+
+                    // Exactly one of the two controls of a shown channel is visible, and neither
+                    // control of a hidden one. Layout is suspended so the docking layout runs once
+                    // after all the changes.
+                    this.chInternalInfos[ch].SettingControl.Visible = isShown && this.propEditMode;
+                    this.chInternalInfos[ch].ViewControl.Visible = isShown && !this.propEditMode;
+
+                    // A separator is needed only between two shown channels, so the topmost shown
+                    // channel never has a line above it.
+                    Label separator = this.chInternalInfos[ch].Separator;
+                    if (separator != null)
+                    {
+                        separator.Visible = isShown && hasShownAbove;
+                    }
+
+                    hasShownAbove = hasShownAbove || isShown;
                 }
             }
             finally
@@ -670,6 +721,12 @@
                         this.outer.chAttributes[this.channel].Enable = value;
                         this.outer.chInternalInfos[this.channel].SettingControl.Enabled = value;
                         this.outer.chInternalInfos[this.channel].ViewControl.Enabled = value;
+
+                        // The flag decides visibility only while disabled channels are hidden.
+                        if (this.outer.propHideDisabledChannels)
+                        {
+                            this.outer.showControlsByEditMode();
+                        }
                     }
                 }
 
@@ -836,11 +893,18 @@
         }
 
         /// <summary>
-        /// Both properties are null between initChSettings and createChControls; every other member
-        /// assumes they are filled.
+        /// All properties are null between initChSettings and createChControls; every other member
+        /// assumes SettingControl and ViewControl are filled. Separator is the line above the
+        /// channel and stays null for the first channel.
         /// </summary>
         private class ChInternals
         {
+            public Label Separator
+            {
+                get;
+                set;
+            }
+
             public AnalogChSetting SettingControl
             {
                 get;
